Loading a saved player list for a map can leave the pre-game screen in a broken state. If the save holds fewer seats than the map's minimum, the list comes up short. The Remove button stays enabled, so a user can go below the minimum, down to no rows at all. If a seat was saved without a real colour, loading fails with an index error. A saved list should always produce at least the minimum number of seats, padded the way a fresh list would be, and colourless seats should load as colourless bots.

The saved-list loader walks seats from Player1 upward and stops at the first empty name. When it stops, it sets totalPlayers to the number of rows built so far. It disables Remove only when that count equals minPlayerList. If the save was written by a map with a smaller minimum, or only a few seat keys survived, the count can be below the minimum. Then Remove stays enabled. removePlayer guards with an equality test, totalPlayers == minPlayerList, so a count already below the minimum never matches that guard. The user can keep removing rows until none are left. A map that needs two players can start the setup screen with one, and it can end up with none.

The colour handling in the same loop has a separate weakness. It reads PlayerN ColorM as an int and writes SaveGam.colors[colorIndex-1] = 1 unconditionally. The comment there says stored colours are 1-based. But GetInt returns 0 for a missing key, and a bot row that never picked a colour carries PlayerInfo.PlayerColor.None. That probably stores as a value outside 1 to 6. Any such value indexes colors out of range. The exception aborts the loop halfway, with some rows already added under PlayerList and some entries already in SaveGam.players. Nothing ever repositions the grid.

Take a concrete case: a map with minPlayer 2 and maxPlayer 4, and a save containing only Player1 "Ann", human, colour 1. Today the loop builds Ann's row. At i = 1 it finds an empty name and sets totalPlayers to 1. Because 1 is not 2, it leaves Remove enabled. After removing Ann, players is empty and totalPlayers is 0. With the change, the loader still builds Ann. It then builds seat 2 as the default bot for the map, the same bot a fresh list would create. It sets totalPlayers to 2 and disables Remove because the list is at the minimum.

A second case: Player2 is saved as a bot with a Color value of 0. Today this throws on colors[-1]. With the change, the value is cast to PlayerInfo.PlayerColor and run through getSpriteIndex, which already maps only colorP1 to colorP6 to slots 1 to 6 and returns -1 for anything else. An unknown value claims no slot. It is passed to PlayerSetupList as None, and the row shows the empty pawn sprite, gfx_pawn_place_02, on both colour images. That is exactly how a fresh bot row looks. For the valid values 1 to 6, the slot getSpriteIndex returns should be the same index the old code used. This assumes the enum values run sequentially from colorP1 = 1, which the existing comment implies. So a correct save behaves the same as before.

To pad a short save, the loader needs to build "the seat a fresh list would have at position k". Today that logic exists only inline in the default branch of createPlayerList. A near copy of its bot half also lives in addPlayer. Calling createPlayerList's loop is not an option because it starts at seat 0 and owns the button setup. So I pull the default-seat construction into two private methods. addDefaultSeat builds seat 0 as the human with colour P1, which marks colors[0]. For any other seat it defers to addDefaultBot. addDefaultBot fetches the map's default AI, names it with the nutralNames suffix for the seat, adds the stars, sets the empty pawn and the bot toggle, and appends a PlayerSetupList with PlayerColor.None. createPlayerList's loop then shrinks to calls of addDefaultSeat. addPlayer calls addDefaultBot directly.

addPlayer must not go through addDefaultSeat. If a map had a minimum of zero and the user removed every row, the next added seat would have index 0. Today that seat is a bot. Routing it through addDefaultSeat would silently turn it into a human with colour P1, which is a behaviour change nobody asked for. Padding, by contrast, does want the seat-0 human. A save with a Map key but no Player1Name should come up looking like a fresh list, not like a list whose first seat is a bot.

The map type needs care. createPlayerList receives boardMap as an int and casts it to Board.MapType for getAIPlayerDefault. addPlayer passes SaveGam.boardType straight into the same call. SaveGam also passes (int)boardType into createPlayerList. boardType is therefore probably a Board.MapType, and I give the helpers a Board.MapType parameter. That should compile without a cast on the addPlayer side. This still has to be checked against SaveGam's declaration.

I considered also folding the saved-row construction into the same helpers, since it repeats the row setup and the star loop once more. I am leaving the saved-row branch in place. Its human and bot branches differ from the defaults in small ways that are easy to get wrong when merged. It keeps kind across rows instead of resetting it. It sets only PlayerColorImg for a coloured seat. It reads stars from prefs. The fix here is about short saves and bad colours, and it does not need that extra churn.

In the early-exit branch, the padding runs from the first missing seat, i, up to minPlayerList - 1. totalPlayers becomes Mathf.Max(i, minPlayerList). I use UnityEngine, which the file already imports, rather than a hand-written conditional. The loop variable is k because i is still in scope from the outer loop. Remove is disabled when the count equals the minimum, as before. Add is now also disabled when the count equals the maximum. Padding can reach the maximum when a map's minimum and maximum are equal. Without this, Add would stay live even though addPlayer would refuse to act. The branch then repositions the grid and returns, exactly as it does today.

The path where every slot is filled is unchanged. It still sets totalPlayers to maxPlayerList and disables Add. A save that fills the minimum or more behaves the same as today, apart from colourless seats no longer throwing. The swap-player checkbox handling is also untouched.

Some things a caller can now observe. A short save now reaches at least minPlayer rows and entries in SaveGam.players, where before it did not. Seats with an unknown colour now load as None bots or humans with an empty pawn instead of throwing. Add becomes disabled in the padded-to-max case. addPlayer and createPlayerList keep their signatures. nutralNames, playerListitem and brownStar keep their names and meaning, so the setup that assigns brownStar and playerListitem from outside still works. Rows are still named PlayerListItem plus the 1-based seat, so getPlayerNames and removePlayerList still line up with players.

Indexing nutralNames by seat stays safe for padded seats. Padding only reaches minPlayerList - 1, which is below maxPlayerList, and the existing comment already requires seat indices to stay under 6.

A test should pin down the padding case. With minimum 2 and maximum 4, a save holding only a human Player1 should give two rows, PlayerListItem1 and PlayerListItem2, with the second being a bot. players should have two entries and totalPlayers should be 2. Remove should be disabled and a removePlayer call should be a no-op. A second test should save a bot seat with Color 0 and check that loading completes, the seat's PlayerSetupList colour is None, and no entry of SaveGam.colors is set for it. A third should check that a fully coloured save of two seats still marks the same colour slots as before.

@@ -22,8 +22,9 @@
 		public static string[] nutralNames = new string[]{"CaseyName","DakotaName","HarleyName","JordanName","JusticeName","PeytonName"};
 	
 		/// <summary>
-		/// Restores the saved list for boardMap when a Map key exists. Otherwise seat 1 is a human
-		/// with colour P1 and every other seat up to minPlayer is a default bot with no colour.
+		/// Restores the saved list for boardMap when a Map key exists, filling any seats the save
+		/// lacks up to minPlayer with defaults. Otherwise seat 1 is a human with colour P1 and
+		/// every other seat up to minPlayer is a default bot with no colour.
 		/// </summary>
 		public void createPlayerList (int minPlayer, int maxPlayer, int boardMap)
 		{
@@ -37,62 +38,8 @@
 				return;
 			}
 
-			string nameP = null;
-			int y = 0, z = 0, x = 0;
-			
 			for (int i = 0; i < minPlayer; i++) {
-				tempClone = NGUITools.AddChild (GameObject.Find ("PlayerList"), playerListitem);
-				string playerName = Localization.Get("PlayerName") + (i + 1); 
-				tempClone.transform.Find ("PlayerName/PlayerNameTxt").GetComponent <UILabel> ().text = playerName;
-				nameP = playerName;
-				tempClone.transform.Find ("PlayerColor").GetComponent <PlayerPawnClickedd> ().pos = i;
-				tempClone.transform.Find ("AIChar").GetComponent <OnPlayerAISelect> ().pos = i;
-				tempClone.name = "PlayerListItem" + (i + 1);
-				tempClone.transform.Find ("PlayerName/PlayerPlace").GetComponent <UILabel> ().text = (i + 1) + ".";
-
-				if (i == 0) {
-						// setting default player list
-					tempClone.transform.Find ("PlayerType/AiImg").GetComponent <UISprite> ().alpha = 0.4f;
-					GameObject.Find ("BackgroundImg").GetComponent <SaveGam> ().players.Add (new PlayerSetupList (Localization.Get("PlayerName") + (i + 1), false /*isBot*/,
-					                                                                                             PlayerInfo.PlayerColor.colorP1));
-					tempClone.transform.Find ("PlayerType/PlayerImg/PlayerToggle").GetComponent <ChoosePlayerType> ().playerBot = false;
-					tempClone.transform.Find ("PlayerType/PlayerImg/PlayerToggle").GetComponent <ChoosePlayerType> ().pos = i;
-					// colors is 0-based while colorP1 maps to slot 1, so slot 0 marks colour P1 as
-					// taken.
-					SaveGam.colors[i] = 1;
-				} else {
-					tempClone.transform.Find ("AIChar").GetComponent<BoxCollider>().enabled = true;
-					AI_Info aiInfo = GameStateSingleton.getAIPlayerDefault((Board.MapType)boardMap);
-					string botName = aiInfo.name + " " + Localization.Get(nutralNames[i]); 
-					tempClone.transform.Find ("PlayerName/PlayerNameTxt").GetComponent <UILabel> ().text = botName;
-					nameP = botName;
-					AIPlayer.AIPlayerKind kind = aiInfo.aiPlayerKind;
-					x = aiInfo.aifeatures[0].val;
-					y = aiInfo.aifeatures[1].val;
-					z = aiInfo.aifeatures[2].val;
-					// Adds one star per point in each feature, capped at five: a value of 3 puts
-					// three stars into that grid.
-					for (int j = 0; j < 5; j++) {
-						if (j <= x - 1) {
-							starClone = NGUITools.AddChild (GameObject.Find (tempClone.name + "/AIChar/StarLayout/StarGrid0"), brownStar);
-						}
-						if (j <= y - 1) {
-							starClone = NGUITools.AddChild (GameObject.Find (tempClone.name + "/AIChar/StarLayout/StarGrid1"), brownStar);
-						}
-						if (j <= z - 1) {
-							starClone = NGUITools.AddChild (GameObject.Find (tempClone.name + "/AIChar/StarLayout/StarGrid2"), brownStar);
-						}
-					}
-					GameObject.Find ("BackgroundImg").GetComponent <SaveGam> ().players.Add ( 
-					                                                                         new PlayerSetupList (nameP, true, PlayerInfo.PlayerColor.None, x, y, z, kind));
-				
-					tempClone.transform.Find ("PlayerType/PlayerImg").GetComponent <UISprite> ().alpha = 0.4f;
-					tempClone.transform.Find ("PlayerColor/BackGroundColorImg").GetComponent <UISprite> ().spriteName = "gfx_pawn_place_02";
-					tempClone.transform.Find ("PlayerColor/BackGroundColorImg/PlayerColorImg").GetComponent <UISprite> ().spriteName = "gfx_pawn_place_02";
-					tempClone.transform.Find ("PlayerType/PlayerImg/PlayerToggle").transform.localPosition = tempClone.transform.Find ("PlayerType/PlayerImg/EndPos").transform.localPosition;
-					tempClone.transform.Find ("PlayerType/PlayerImg/PlayerToggle").GetComponent <ChoosePlayerType> ().playerBot = true;
-					tempClone.transform.Find ("PlayerType/PlayerImg/PlayerToggle").GetComponent <ChoosePlayerType> ().pos = i;
-				}
+				addDefaultSeat (i, (Board.MapType)boardMap);
 			}
 
 			GameObject.Find ("Remove").GetComponent <UIButton> ().isEnabled = false;
@@ -102,8 +49,79 @@
 		}
 		
 		/// <summary>
+		/// Builds row pos + 1 as a fresh list would and appends it to players: seat 0 is a human
+		/// with colour P1, any other seat the default bot for map with no colour.
+		/// </summary>
+		private void addDefaultSeat (int pos, Board.MapType map)
+		{
+			if (pos != 0) {
+				addDefaultBot (pos, map);
+				return;
+			}
+			string playerName = Localization.Get("PlayerName") + (pos + 1);
+			tempClone = NGUITools.AddChild (GameObject.Find ("PlayerList"), playerListitem);
+			tempClone.transform.Find ("PlayerName/PlayerNameTxt").GetComponent <UILabel> ().text = playerName;
+			tempClone.transform.Find ("PlayerColor").GetComponent <PlayerPawnClickedd> ().pos = pos;
+			tempClone.transform.Find ("AIChar").GetComponent <OnPlayerAISelect> ().pos = pos;
+			tempClone.name = "PlayerListItem" + (pos + 1);
+			tempClone.transform.Find ("PlayerName/PlayerPlace").GetComponent <UILabel> ().text = (pos + 1) + ".";
+			tempClone.transform.Find ("PlayerType/AiImg").GetComponent <UISprite> ().alpha = 0.4f;
+			GameObject.Find ("BackgroundImg").GetComponent <SaveGam> ().players.Add (new PlayerSetupList (playerName, false /*isBot*/,
+			                                                                                             PlayerInfo.PlayerColor.colorP1));
+			tempClone.transform.Find ("PlayerType/PlayerImg/PlayerToggle").GetComponent <ChoosePlayerType> ().playerBot = false;
+			tempClone.transform.Find ("PlayerType/PlayerImg/PlayerToggle").GetComponent <ChoosePlayerType> ().pos = pos;
+			// colors is 0-based while colorP1 maps to slot 1, so slot 0 marks colour P1 as
+			// taken.
+			SaveGam.colors[0] = 1;
+		}
+
+		/// <summary>
+		/// Builds row pos + 1 as the default bot for map, named with the nutralNames suffix of the
+		/// seat and without a colour, and appends it to players.
+		/// </summary>
+		private void addDefaultBot (int pos, Board.MapType map)
+		{
+			tempClone = NGUITools.AddChild (GameObject.Find ("PlayerList"), playerListitem);
+			tempClone.transform.Find ("PlayerName/PlayerPlace").GetComponent <UILabel> ().text = (pos + 1) + ".";
+			tempClone.transform.Find ("PlayerColor").GetComponent <PlayerPawnClickedd> ().pos = pos;
+			tempClone.transform.Find ("AIChar").GetComponent <OnPlayerAISelect> ().pos = pos;
+			tempClone.name = "PlayerListItem" + (pos + 1);
+			tempClone.transform.Find ("AIChar").GetComponent<BoxCollider>().enabled = true;
+			AI_Info aiInfo = GameStateSingleton.getAIPlayerDefault(map);
+			string botName = aiInfo.name + " " + Localization.Get(nutralNames[pos]);
+			tempClone.transform.Find ("PlayerName/PlayerNameTxt").GetComponent <UILabel> ().text = botName;
+			AIPlayer.AIPlayerKind kind = aiInfo.aiPlayerKind;
+			int x = aiInfo.aifeatures[0].val;
+			int y = aiInfo.aifeatures[1].val;
+			int z = aiInfo.aifeatures[2].val;
+			// Adds one star per point in each feature, capped at five: a value of 3 puts
+			// three stars into that grid.
+			for (int j = 0; j < 5; j++) {
+				if (j <= x - 1) {
+					starClone = NGUITools.AddChild (GameObject.Find (tempClone.name + "/AIChar/StarLayout/StarGrid0"), brownStar);
+				}
+				if (j <= y - 1) {
+					starClone = NGUITools.AddChild (GameObject.Find (tempClone.name + "/AIChar/StarLayout/StarGrid1"), brownStar);
+				}
+				if (j <= z - 1) {
+					starClone = NGUITools.AddChild (GameObject.Find (tempClone.name + "/AIChar/StarLayout/StarGrid2"), brownStar);
+				}
+			}
+			GameObject.Find ("BackgroundImg").GetComponent <SaveGam> ().players.Add (
+			                                                                         new PlayerSetupList (botName, true, PlayerInfo.PlayerColor.None, x, y, z, kind));
+			tempClone.transform.Find ("PlayerType/PlayerImg").GetComponent <UISprite> ().alpha = 0.4f;
+			tempClone.transform.Find ("PlayerColor/BackGroundColorImg").GetComponent <UISprite> ().spriteName = "gfx_pawn_place_02";
+			tempClone.transform.Find ("PlayerColor/BackGroundColorImg/PlayerColorImg").GetComponent <UISprite> ().spriteName = "gfx_pawn_place_02";
+			tempClone.transform.Find ("PlayerType/PlayerImg/PlayerToggle").transform.localPosition = tempClone.transform.Find ("PlayerType/PlayerImg/EndPos").transform.localPosition;
+			tempClone.transform.Find ("PlayerType/PlayerImg/PlayerToggle").GetComponent <ChoosePlayerType> ().playerBot = true;
+			tempClone.transform.Find ("PlayerType/PlayerImg/PlayerToggle").GetComponent <ChoosePlayerType> ().pos = pos;
+		}
+		
+		/// <summary>
 		/// Rows are read from Player1 upward and stop at the first empty name, so saved seats must
-		/// be contiguous; a gap hides every seat after it.
+		/// be contiguous; a gap hides every seat after it. When fewer than minPlayerList rows are
+		/// read, the missing seats are built as in a fresh list. A stored colour that names no
+		/// seat colour loads as None instead of claiming a slot.
 		/// </summary>
 		private void createPrefsPlayerList (int boardMap)
 		{
@@ -167,19 +185,39 @@
 						isBotF = true;
 					}
 
-					// Stored colours are 1-based (colorP1 is 1), hence slot colorIndex - 1.
+					// Stored colours are 1-based (colorP1 is 1), hence the slot getSpriteIndex gives,
+					// minus one. A value naming no seat colour, as a seat saved without one has,
+					// claims no slot, loads as None and shows the empty pawn like a fresh bot row.
 					int colorIndex = PlayerPrefs.GetInt ("Player" + (i + 1) + "Color" + boardMap);
-					SaveGam.colors[colorIndex-1] = 1;
-					GameObject.Find ("BackgroundImg").GetComponent <SaveGam> ().players.Add (new PlayerSetupList (nameP, isBotF, (PlayerInfo.PlayerColor)colorIndex, x, y, z, kind));
-
-					string newSpriteName = ChoosePawnColor.getSpriteName((PlayerInfo.PlayerColor)colorIndex);
-					tempClone.transform.Find ("PlayerColor/BackGroundColorImg/PlayerColorImg").GetComponent <UISprite> ().spriteName = newSpriteName;
+					PlayerInfo.PlayerColor playerColor = (PlayerInfo.PlayerColor)colorIndex;
+					int colorSlot = getSpriteIndex (playerColor.ToString ());
+					if (colorSlot != -1) {
+						SaveGam.colors[colorSlot - 1] = 1;
+					} else {
+						playerColor = PlayerInfo.PlayerColor.None;
+					}
+					GameObject.Find ("BackgroundImg").GetComponent <SaveGam> ().players.Add (new PlayerSetupList (nameP, isBotF, playerColor, x, y, z, kind));
+
+					if (colorSlot != -1) {
+						string newSpriteName = ChoosePawnColor.getSpriteName(playerColor);
+						tempClone.transform.Find ("PlayerColor/BackGroundColorImg/PlayerColorImg").GetComponent <UISprite> ().spriteName = newSpriteName;
+					} else {
+						tempClone.transform.Find ("PlayerColor/BackGroundColorImg").GetComponent <UISprite> ().spriteName = "gfx_pawn_place_02";
+						tempClone.transform.Find ("PlayerColor/BackGroundColorImg/PlayerColorImg").GetComponent <UISprite> ().spriteName = "gfx_pawn_place_02";
+					}
 
 				} else {
-					// i rows were built before the first empty name.
-					totalPlayers = i;
-					if (i == minPlayerList) {
+					// i rows were built before the first empty name. Seats below the minimum that
+					// a short save lacks get the defaults a fresh list would have.
+					for (int k = i; k < minPlayerList; k++) {
+						addDefaultSeat (k, (Board.MapType)boardMap);
+					}
+					totalPlayers = Mathf.Max (i, minPlayerList);
+					if (totalPlayers == minPlayerList) {
 						GameObject.Find ("Remove").GetComponent <UIButton> ().isEnabled = false;
+					}
+					if (totalPlayers == maxPlayerList) {
+						GameObject.Find ("Add").GetComponent <UIButton> ().isEnabled = false;
 					}
 					GameObject.Find ("PlayerList").GetComponent <UIGrid> ().Reposition ();
 					GameObject.Find ("PlayerList").GetComponent <UIGrid> ().enabled = true;
@@ -203,42 +241,10 @@
 			if (totalPlayers == maxPlayerList) {
 				return;
 			}
-			// Incremented first so the place label, object name and nutralNames index below all
-			// use the new 1-based count.
+			// Incremented first so the new seat index and the button checks below use the new
+			// 1-based count.
 			totalPlayers += 1;
-			tempClone = NGUITools.AddChild (GameObject.Find ("PlayerList"), playerListitem);
-			tempClone.transform.Find ("PlayerName/PlayerPlace").GetComponent <UILabel> ().text = totalPlayers + ".";
-			tempClone.transform.Find ("PlayerColor").GetComponent <PlayerPawnClickedd> ().pos = totalPlayers - 1;
-			tempClone.transform.Find ("AIChar").GetComponent <OnPlayerAISelect> ().pos = totalPlayers - 1;
-			tempClone.name = "PlayerListItem" + totalPlayers;
-			tempClone.transform.Find ("AIChar").GetComponent<BoxCollider>().enabled = true;
-			AI_Info aiInfo = GameStateSingleton.getAIPlayerDefault(GameObject.Find("BackgroundImg").GetComponent <SaveGam>().boardType);
-			string botName = aiInfo.name + " " + Localization.Get(nutralNames[totalPlayers - 1]); 
-			tempClone.transform.Find ("PlayerName/PlayerNameTxt").GetComponent <UILabel> ().text = botName;
-			string nameP = botName;
-			AIPlayer.AIPlayerKind kind = aiInfo.aiPlayerKind;
-			int x = aiInfo.aifeatures[0].val;
-			int y = aiInfo.aifeatures[1].val;
-			int z = aiInfo.aifeatures[2].val;
-			for (int j = 0; j < 5; j++) {
-				if (j <= x - 1) {
-					starClone = NGUITools.AddChild (GameObject.Find (tempClone.name + "/AIChar/StarLayout/StarGrid0"), brownStar);
-				}
-				if (j <= y - 1) {
-					starClone = NGUITools.AddChild (GameObject.Find (tempClone.name + "/AIChar/StarLayout/StarGrid1"), brownStar);
-				}
-				if (j <= z - 1) {
-					starClone = NGUITools.AddChild (GameObject.Find (tempClone.name + "/AIChar/StarLayout/StarGrid2"), brownStar);
-				}
-			}
-			GameObject.Find ("BackgroundImg").GetComponent <SaveGam> ().players.Add ( 
-			                                                                         new PlayerSetupList (nameP, true, PlayerInfo.PlayerColor.None, x, y, z, kind));
-			tempClone.transform.Find ("PlayerType/PlayerImg").GetComponent <UISprite> ().alpha = 0.4f;
-			tempClone.transform.Find ("PlayerColor/BackGroundColorImg").GetComponent <UISprite> ().spriteName = "gfx_pawn_place_02";
-			tempClone.transform.Find ("PlayerColor/BackGroundColorImg/PlayerColorImg").GetComponent <UISprite> ().spriteName = "gfx_pawn_place_02";
-			tempClone.transform.Find ("PlayerType/PlayerImg/PlayerToggle").transform.localPosition = tempClone.transform.Find ("PlayerType/PlayerImg/EndPos").transform.localPosition;
-			tempClone.transform.Find ("PlayerType/PlayerImg/PlayerToggle").GetComponent <ChoosePlayerType> ().playerBot = true;
-			tempClone.transform.Find ("PlayerType/PlayerImg/PlayerToggle").GetComponent <ChoosePlayerType> ().pos = totalPlayers - 1;
+			addDefaultBot (totalPlayers - 1, GameObject.Find("BackgroundImg").GetComponent <SaveGam>().boardType);
 			GameObject.Find ("PlayerList").GetComponent <UIGrid> ().Reposition ();
 			GameObject.Find ("PlayerList").GetComponent <UIGrid> ().enabled = true;
 
